Double-clicking the version label on the licence information form replaces the short three-part version with the full product version, but nothing brings the short one back until the form is opened again. A further double-click should return to the short version, and so on alternately. The form should still open with the short version. That way, a look at the full number is not a one-way step.

The constructor splits Application.ProductVersion on the dot and writes the product name, SJ.MY(772) and the first three parts, joined by SJ.MY(873), into versionLabel. The handler versionLabel_DoubleClick then writes the product name, SJ.MY(772) and the whole Application.ProductVersion into the same label. The handler keeps no record of what the label currently shows, so a second double-click assigns the same full text again. Its own comment says that nothing switches the version back while the form is open. The short text exists only as an expression in the constructor, so the handler has nothing it could reuse to restore it.

I want a boolean field that records which form is on display, and one private method that builds either text. The constructor asks that method for the short text, and the handler flips the field and asks for whichever text now applies. I could compare versionLabel.Text with the full string instead of keeping a field. However, that ties the state to display text, and it gives no useful answer if the short and full texts happen to be equal. I could also save the short text in a string field, but then the two formats would still be built in two separate places. With one method, the shared prefix of product name and SJ.MY(772) is written once.

Take a ProductVersion of 4.4.80.1234. Today the label opens with the parts 4, 4 and 80, the first double-click shows 4.4.80.1234, and every later double-click leaves it there. With the new code the opening text and the first double-click give the same results as now. The second double-click returns to 4, 4 and 80, and the third shows 4.4.80.1234 again.

A ProductVersion with only two parts, such as 4.4, already fails in the constructor, because versionParts[2] is outside the array. The new method indexes the same three parts for the short text, so that case still fails at the same point. I leave it alone, since it is a separate question from switching the label. With exactly three parts, both forms carry the same numbers, so a double-click may make no visible difference, which is acceptable. The field belongs to the form instance and starts as false, so each new form opens with the short version. The split is repeated whenever the short text is requested, but that cost is trivial for a mouse action.

The handler's signature stays as it is, so its event hookup, which is probably in the designer code, needs no change. The two comments on the handler do have to change, because they describe a one-way replacement. A test should read the label after construction and after one, two and three double-clicks, and expect short, full, short and full. It should use a four-part version, so that the two texts really differ.

@@ -43,11 +43,16 @@
         /// </summary>
         private String webAddress = SJ.MY(824);
 
+        /// <summary>
+        /// True while the version label shows the whole ProductVersion, false while it shows the
+        /// three-part version. Each double click on the label flips it.
+        /// </summary>
+        private bool showFullVersion = false;
+
         public GP()
         {
             this.InitializeComponent();
-            String[] versionParts = Application.ProductVersion.Split(new char[] { '.' });
-            versionLabel.Text = Application.ProductName + SJ.MY(772) + versionParts[0] + SJ.MY(873) + versionParts[1] + SJ.MY(873) + versionParts[2];
+            versionLabel.Text = this.GetVersionText(showFullVersion);
 
             // The label is laid out by the designer code but is hidden as soon as the form is
             // built.
@@ -335,12 +340,27 @@
             }
         }
 
-        // version double clicked -- show the full version
+        /// <summary>
+        /// Builds the text of the version label
+        /// </summary>
+        /// <param name="full">true for the whole ProductVersion, false for its first three parts</param>
+        /// <returns>the product name followed by the version</returns>
+        private String GetVersionText(bool full)
+        {
+            String version = Application.ProductVersion;
+            if (!full)
+            {
+                String[] versionParts = version.Split(new char[] { '.' });
+                version = versionParts[0] + SJ.MY(873) + versionParts[1] + SJ.MY(873) + versionParts[2];
+            }
+            return Application.ProductName + SJ.MY(772) + version;
+        }
+
+        // version double clicked -- switch between the short and the full version
         private void versionLabel_DoubleClick(object sender, System.EventArgs e)
         {
-            // Replaces the three-part version with the whole ProductVersion; nothing switches it
-            // back while the form is open.
-            versionLabel.Text = Application.ProductName + SJ.MY(772) + Application.ProductVersion;
+            showFullVersion = !showFullVersion;
+            versionLabel.Text = this.GetVersionText(showFullVersion);
         }
 
         #region Private Methods
